When the key store library cannot be used, the service says too little. Creating it with a missing file, a library built for the wrong process size, or a library lacking one of the functions succeeds silently, and the later call only complains that the function is not founded. Whoever deploys this has to guess which it is.

The failure should carry its actual cause after the existing wording, including when the service has already been disposed. Callers should also be able to ask, without touching a key, whether the store is usable and why not. Construction must stay as tolerant as today.

The constructor has several ways to end with nothing usable, and they all look the same afterwards. An empty path and an absent file share one condition and one bare return. A library that Windows refuses to load gives a zero handle, which is then passed to GetProcAddress three times as if it were good. A missing export leaves one address at zero. None of these outcomes is recorded anywhere.

The cost shows up later, in AddData, GetData and DeleteData. Each checks its own address against IntPtr.Zero and throws a fixed sentence, such as "The function : GetData is not founded." That sentence is accurate only for the missing export. For the other cases it points at the wrong thing: the reader goes looking for an export when the file is not there at all.

The system does know the cause, but the declarations discard it. LoadLibrary and GetProcAddress are imported without SetLastError, so Marshal.GetLastWin32Error cannot be trusted after them. The first step is therefore to turn that on for both. FreeLibrary stays as it is, because its failure has no bearing on why a function cannot be called.

The obvious alternative is to throw from the constructor. I decide against it, because the early return is deliberate: its comment says the object exists with zero pointers and the methods throw later. DataManagementService builds a KeyService from a located path, and I do not know that it is ready for an exception at that moment. Keeping construction tolerant and remembering the cause gives the same information without moving the failure.

So I keep two pieces of state. One string, _loadFailure, holds the reason that applies to the library as a whole, and it stays null once a handle is obtained. A small dictionary, _missingFunctions, holds a reason per export. They are separate because a library with only one export missing still serves the other two functions, and that must go on working: a store without DeleteData can still be read.

Take a path of C:\store\missing.dll where no such file exists, followed by GetData(0). Under the present lines the constructor returns and the call raises "The function : GetData is not founded." Under the new ones the same call raises "The function : GetData is not founded. No library file was found at 'C:\store\missing.dll'." The old sentence stays as the beginning, so anything that looks for it inside the message still finds it, while an exact comparison would notice the longer text.

The second example is a 32-bit library in a 64-bit process. This is a realistic slip, since the tests pick between KeyDataStore64.dll and KeyDataStore.dll by IntPtr.Size. Today LoadLibrary returns zero and GetData raises the same bare sentence as before. With the change, error 193 is read straight after the call, and the message names the path, the system text and the number, then adds that this process is 64-bit, so the library must be a valid 64-bit one. I word it as "valid" because the same code can also mean a damaged file.

Error 126 deserves its own hint too. The system text for it says a module could not be found, which reads like nonsense when File.Exists has just succeeded. The usual explanation is a dependency of the library that is absent, so the message says that this is probably the case. Every other code gets the system text and the number without interpretation, because I have nothing reliable to add.

When the load fails, the constructor now returns before any export lookup. Looking up names against a zero handle has no useful meaning, and it would overwrite the saved error with a less relevant one. For the same reason the error is read as soon as the zero handle is seen. Each lookup goes through FindFunction, which does the same for its own name and still hands back zero, so the pointer fields keep their present meaning.

The three public methods repeat the same check and the same delegate conversion, and all three need the longer message. I put both into one generic helper, BindFunction, instead of composing the text three times. It still creates the delegate on each call, from the same address and the same delegate type. In AddData and GetData the binding now comes before the StringBuilder is created, which makes no difference to the native call: the buffers are built with the same arguments as before.

Disposal is another way to arrive at a zero address, and with recorded causes a silent gap there would be odd. DescribeLibraryFailure therefore answers with a load failure first, then with "The library has been released." if the object is disposed. A load failure wins because it was the real cause all along, and disposing an object that never loaded anything does not alter that. The exception type does not become ObjectDisposedException; it remains the plain Exception callers get today.

For the question asked in advance I add IsAvailable and UnavailableReason. The first is true only when all three addresses are set, because a half-equipped library is something a start-up check should hear about. The second uses the same descriptions as the exceptions, joining the entries when several exports are absent, and is empty when everything resolves. Neither calls into the native store, so asking has no effect on stored keys.

Two details of the text need care. Win32Exception messages end with a full stop on some runtimes and not on others, so I trim it before adding the number in brackets. A path may also contain braces, which is harmless here: it is only ever passed as an argument to string.Format, and HandleExceptionError likewise uses the inner message as an argument to its mask, so the cause appears after "Reason:" intact.

Tests should pin each cause: an empty path, an absent file, a text file renamed to a library, and use after Dispose. Each should construct without throwing, report IsAvailable as false, and have GetData raise a message containing both the old sentence and the new cause. System texts are localised, so a check on the load error should look for the path and the number, not the English words. With the genuine library, IsAvailable should be true, UnavailableReason empty, and the existing add, read and delete round trip should hold unchanged.

@@ -5,10 +5,13 @@
  * delegate on every call and marshals strings as wide-character buffers sized by MaxStringLength.
  * Errors, including an unresolved function, are rethrown with added context. Dispose or the
  * finalizer frees the library once and zeroes every pointer, after which each public method
- * throws.
+ * throws. The cause of an unavailable library or function is kept from construction, added to the
+ * exception of the failing call, and readable up front through UnavailableReason.
  */
 #region
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,10 +30,10 @@
 
         #region Load dll and fetch process address
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string dllname);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
 
         [DllImport("kernel32.dll")]
@@ -43,12 +46,33 @@
         private IntPtr _ptrGetData = IntPtr.Zero;
         private IntPtr _ptrDeleteData = IntPtr.Zero;
 
+        private const string AddDataFunction = "AddData";
+        private const string GetDataFunction = "GetData";
+        private const string DeleteDataFunction = "DeleteData";
+
+        // Win32 codes that LoadLibrary sets and whose system text needs a further hint.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        // Why the library as a whole is unusable. It stays null once LoadLibrary gave a handle.
+        private string _loadFailure;
+
+        // Why a single export was not found in a loaded library, by function name.
+        private readonly Dictionary<string, string> _missingFunctions = new Dictionary<string, string>();
+
         public KeyService(string dllPath)
         {
             // A missing or empty path returns without throwing, so the object exists with every
-            // pointer still zero and each public method throws later on its zero check.
-            if (string.IsNullOrEmpty(dllPath) || !File.Exists(dllPath))
-            {
+            // pointer still zero. The cause is kept, and each public method throws with it later.
+            if (string.IsNullOrEmpty(dllPath))
+            {
+                _loadFailure = "No library path was given.";
+                return;
+            }
+
+            if (!File.Exists(dllPath))
+            {
+                _loadFailure = string.Format("No library file was found at '{0}'.", dllPath);
                 return;
             }
 
@@ -59,11 +83,17 @@
             {
                 // load dll
                 _ptrDataStore = LoadLibrary(dllPath);
+                if (_ptrDataStore == IntPtr.Zero)
+                {
+                    // The error is read at once, before another native call can replace it.
+                    _loadFailure = DescribeLoadError(dllPath, Marshal.GetLastWin32Error());
+                    return;
+                }
 
                 // fetch dll function delegate
-                _ptrAddData = GetProcAddress(_ptrDataStore, "AddData");
-                _ptrGetData = GetProcAddress(_ptrDataStore, "GetData");
-                _ptrDeleteData = GetProcAddress(_ptrDataStore, "DeleteData");
+                _ptrAddData = this.FindFunction(AddDataFunction);
+                _ptrGetData = this.FindFunction(GetDataFunction);
+                _ptrDeleteData = this.FindFunction(DeleteDataFunction);
             }
             catch (Exception ex)
             {
@@ -93,6 +123,36 @@
 
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// True while the library is loaded and all three of its functions have been found.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _ptrAddData != IntPtr.Zero
+                       && _ptrGetData != IntPtr.Zero
+                       && _ptrDeleteData != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Says why IsAvailable is false, with the same descriptions the public methods throw. It
+        /// is empty while every function can be called.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return this.DescribeLibraryFailure()
+                       ?? string.Join(" ", _missingFunctions.Values);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public bool AddData(string key, int index)
@@ -101,18 +161,11 @@
 
             try
             {
-                if (_ptrAddData == IntPtr.Zero)
-                {
-                    throw new Exception("The function : AddData is not founded.");
-                }
+                var fx = this.BindFunction<FTypeAddData>(_ptrAddData, AddDataFunction);
 
                 // The key is copied into a builder so it marshals as a wide-character buffer with
                 // at least MaxStringLength of capacity.
                 var keyBuilder = new StringBuilder(key, MaxStringLength);
-                var fx = (FTypeAddData)
-                         Marshal.GetDelegateForFunctionPointer(
-                             _ptrAddData,
-                             typeof(FTypeAddData));
 
                 // The native boolean is returned as is. On any exception nothing is returned,
                 // because the catch rethrows.
@@ -132,15 +185,7 @@
 
             try
             {
-                if (_ptrDeleteData == IntPtr.Zero)
-                {
-                    throw new Exception("The function : DeleteData is not founded.");
-                }
-
-                var fx = (FTypeDeleteData)
-                         Marshal.GetDelegateForFunctionPointer(
-                             _ptrDeleteData,
-                             typeof(FTypeDeleteData));
+                var fx = this.BindFunction<FTypeDeleteData>(_ptrDeleteData, DeleteDataFunction);
 
                 result = fx(index);
             }
@@ -158,17 +203,11 @@
 
             try
             {
-                if (_ptrGetData == IntPtr.Zero)
-                {
-                    throw new Exception("The function : GetData is not founded.");
-                }
+                var fx = this.BindFunction<FTypeGetData>(_ptrGetData, GetDataFunction);
 
                 // Capacity and maximum capacity are both 130, so the native function gets a fixed
                 // 130-character buffer to fill.
                 StringBuilder outKey = new StringBuilder(MaxStringLength, MaxStringLength);
-                var fx = (FTypeGetData)
-                         Marshal.GetDelegateForFunctionPointer(
-                             _ptrGetData, typeof(FTypeGetData));
 
                 // The native return value is ignored. If nothing is written, the builder stays
                 // empty and the method returns an empty string.
@@ -248,6 +287,91 @@
             throw new Exception(message, ex);
         }
 
+        /// <summary>
+        /// Looks up one export of the loaded library. A failure returns IntPtr.Zero and keeps the
+        /// cause under the function name.
+        /// </summary>
+        private IntPtr FindFunction(string functionName)
+        {
+            var address = GetProcAddress(_ptrDataStore, functionName);
+            if (address == IntPtr.Zero)
+            {
+                _missingFunctions[functionName] = string.Format(
+                    "The library has no usable export named {0}: {1}.",
+                    functionName,
+                    FormatError(Marshal.GetLastWin32Error()));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Turns a resolved address into its typed delegate, or throws with the cause when the
+        /// address is zero.
+        /// </summary>
+        private TDelegate BindFunction<TDelegate>(IntPtr address, string functionName)
+            where TDelegate : class
+        {
+            if (address == IntPtr.Zero)
+            {
+                throw new Exception(string.Format(
+                    "The function : {0} is not founded. {1}",
+                    functionName,
+                    this.DescribeMissingFunction(functionName)));
+            }
+
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
+        }
+
+        private string DescribeMissingFunction(string functionName)
+        {
+            string exportFailure;
+            _missingFunctions.TryGetValue(functionName, out exportFailure);
+
+            return this.DescribeLibraryFailure() ?? exportFailure;
+        }
+
+        /// <summary>
+        /// Returns the cause that affects every function, or null when the library is loaded. A
+        /// failed load outranks disposal, because nothing was ever there to release.
+        /// </summary>
+        private string DescribeLibraryFailure()
+        {
+            if (_loadFailure == null && _disposed)
+            {
+                return "The library has been released.";
+            }
+
+            return _loadFailure;
+        }
+
+        private static string DescribeLoadError(string dllPath, int error)
+        {
+            var description = string.Format(
+                "The library '{0}' could not be loaded: {1}.", dllPath, FormatError(error));
+
+            switch (error)
+            {
+                case ErrorBadExeFormat:
+                    return string.Format(
+                        "{0} This process is {1}-bit, so the library must be a valid {1}-bit one.",
+                        description,
+                        IntPtr.Size * 8);
+                case ErrorModNotFound:
+                    return description + " The file itself exists, so a library it depends on is probably missing.";
+                default:
+                    return description;
+            }
+        }
+
+        private static string FormatError(int error)
+        {
+            // Some runtimes end the system text with a full stop and some do not.
+            var text = new Win32Exception(error).Message.TrimEnd('.', ' ');
+
+            return string.Format("{0} (error {1})", text, error);
+        }
+
         #endregion
     }
 }
